When a run ends, the host deletes its temporary asset folder, which holds the written settings file and the outbox of e-mails and text messages with their verification codes. It also deletes the temporary player data folder it created. That leaves nothing to inspect after a session. Setting START_KEEP should leave both folders in place and say where they are. The values 0 and false, or leaving it unset, should keep today's clean-up.

Today `Dispose` stops the game and account servers and then loops over `assets` and `persistent`, calling `Directory.Delete(dir, true)` on each one that is not null. It swallows `IOException`. `assets` is the temp folder that `Start` fills with the asset layout, `settings.json` and `outbox.txt`. `persistent` is set only when `Start` made its own temp folder because `UNITY_PERSISTENT_DATA_PATH` was empty. So after any run, including one started from the start program inside a `using` block, the outbox with the account server's codes and the player's saved data are gone. The program only prints the paths. When something odd happens at login or in saved state, there is nothing left to look at.

The wanted behaviour is an opt-in, not a new default, because the tests create and dispose many hosts and must not litter the temp directory. An environment variable fits the file best. The host is already configured entirely through `UNITY_PERSISTENT_DATA_PATH` and `GAME_SETTINGS`, and a variable needs no change to the start program or the tests. I read it in `Dispose` through a small static helper next to `Port`, so the decision sits where the deletion happens. Nothing in `Start` or the fields has to change. I could add a public flag on `Host` instead, but then every caller would need wiring to set it, and the start program has no command-line handling in this file to feed it.

The helper treats the variable as on when it is non-empty after trimming and is neither "0" nor "false", ignoring case. With START_KEEP unset, or set to "0" or "False", `Keep()` answers false and the deletion loop runs exactly as now. With START_KEEP=1, the loop is skipped. For each folder that is not null, one line goes to standard error, in the form "host: kept " followed by the path. If the caller supplied its own `UNITY_PERSISTENT_DATA_PATH`, `persistent` is null and only the assets folder is reported. That folder was never ours to delete, so this matches today's behaviour. Writing to `Console.Error` keeps the start program's standard output unchanged.

The rest of `Dispose` stays as it is. The servers are still disposed first. When `settings` is set, the two environment variables are still restored and `StarUtil.Reload()` still runs. The kept `settings.json` simply stays on disk, while `GAME_SETTINGS` goes back to its earlier value. The comment I put above the kept branch says what is left behind, so it matches the code.

A test should set START_KEEP=1, start and dispose a host, assert that `host.assets` still exists and holds `settings.json`, then delete the folder and clear the variable. A second case with START_KEEP=0 should assert that the folder is gone, which pins down that "0" does not count as on.

@@ -99,6 +99,16 @@
 		return int.TryParse(text, out port) ? port : 0;
 	}
 
+	/// <summary>Whether START_KEEP asks for the temporary folders to outlive the run: set, and not "0" or "false".</summary>
+	static bool Keep()
+	{
+		string text = Environment.GetEnvironmentVariable("START_KEEP");
+		if (string.IsNullOrEmpty(text))
+			return false;
+		text = text.Trim();
+		return text.Length > 0 && text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>The manifest bundle's name: what the game's Utility.GetPlatformName answers, once it is in the build.</summary>
 	static string PlatformName()
 	{
@@ -119,15 +129,25 @@
 			game.Dispose();
 		if (account != null)
 			account.Dispose();
-		foreach (string dir in new[] { assets, persistent })
+		if (Keep())
 		{
-			try
+			// left for a look afterwards: the outbox with its codes, the settings written, the player's saved data
+			foreach (string dir in new[] { assets, persistent })
+				if (dir != null)
+					Console.Error.WriteLine("host: kept " + dir);
+		}
+		else
+		{
+			foreach (string dir in new[] { assets, persistent })
 			{
-				if (dir != null)
-					Directory.Delete(dir, true);
-			}
-			catch (IOException)
-			{
+				try
+				{
+					if (dir != null)
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+				}
 			}
 		}
 		if (settings != null)
